The mesh tests only ever place tiles, so nothing checks that a chunklet's mesh is rebuilt correctly when a tile is taken away. I'd like a simple way to empty a cell in these tests, and a case showing that a removed tile's face disappears while its untouched neighbours keep theirs.

Every fact in this class builds up a chunklet with `Put` or `Water`, advances the engine through `Quads`, and compares what is drawn. Removal is never exercised. It is an equally common path in play. A rebuild that kept a stale quad, or dropped the wrong one, would pass every current test. The special-block test already relies on a second render after changes, with `Quads` advancing three frames on each call. So a test can look at the mesh, change the world, and look again.

To empty a cell, I add a one-line `Clear` helper that puts plain `ItemId.Air` on the main layer through the existing `Put`. That overload already raises a tile change, which is what makes the chunklet rebuild. This keeps the chunklet-local offset in one place. The test also reads as "clear" instead of a placement of air, which is what a removal really is. Going through `world.UpdateBlock` directly would repeat the offset and the flag arguments. Using the `raiseTileChanged: false` path, as `Water` does, would leave no rebuild to observe.

For the case I place two lone stones far apart, at (3,4) and (8,4). A stone with no solid neighbour gets decor 7, as the torch test already expects. That way removing one cannot change the other's decor through adjacency. The first read checks that both faces are present. I use `Assert.Contains` plus a count because the order of quads in the submesh is not what this case is about. After clearing (8,4), the second read must equal exactly one face, `Face(3, 4, ItemId.Stone, 7)`. I only look at MainTiles and not at the mask or special blocks, since those depend on neighbour rules that other facts cover.

Today there is nothing to run for this path. With the new lines, the first `Faces(Submesh.MainTiles)` gives two entries: (3,4) and (8,4), both with the stone uv at decor 7. After `Clear(8, 4)` and three more frames, it gives the single (3,4) entry. If the rebuild kept the old quad, the second read would still show two faces and the fact would fail.

@@ -42,6 +42,11 @@
         private void Put(int x, int y, ItemId id) => Put(x, y, new TileData(id));
 
         /// <summary>
+        /// Empties a cell of the main layer, raising a tile change so the chunklet is rebuilt.
+        /// </summary>
+        private void Clear(int x, int y) => Put(x, y, ItemId.Air);
+
+        /// <summary>
         /// Still water: the liquid code is not told, so the mesh sees it as placed.
         /// </summary>
         private void Water(int x, int y, byte depth) =>
@@ -198,5 +203,22 @@
             Assert.False(Chunklet.IsChanged);
             Assert.Empty(Chunklet.SpecialBlocks);
         }
+
+        [Fact]
+        public void ClearedTileIsDroppedFromTheRebuiltMesh()
+        {
+            // Two lone stones far apart both get decor 7. Clearing one rebuilds the chunklet, and
+            // only the other is still drawn, with its decor unchanged.
+            Put(3, 4, ItemId.Stone);
+            Put(8, 4, ItemId.Stone);
+
+            List<(Vector2i, Vector2)> before = Faces(Submesh.MainTiles);
+            Assert.Equal(2, before.Count);
+            Assert.Contains(Face(3, 4, ItemId.Stone, 7), before);
+            Assert.Contains(Face(8, 4, ItemId.Stone, 7), before);
+
+            Clear(8, 4);
+            Assert.Equal(new[] { Face(3, 4, ItemId.Stone, 7) }, Faces(Submesh.MainTiles));
+        }
     }
 }
